Token on the credit card payments wrapper does not belong to a line. The wrapper holds one value for the whole collection, while the wrapped object's properties follow the line chosen through Add and SetCurrentLine. With two cards on a receipt, the second token overwrites the first, and a new line appears to have its neighbour's token already. Each line should keep the token set while it was current, and a line that was never given one should report null. Pointing the wrapper at a different collection should start without tokens. Posting a card with another card's token must not be possible this way.

The wrapper presents a collection of credit card lines through a cursor: Add and SetCurrentLine move the COM object, and the properties that forward to it then read and write whatever line it stands on. Token is the exception. It is backed by a single string field in the wrapper, and its getter and setter touch only that field. Nothing in Add or SetCurrentLine touches it, so the value stays put while everything around it moves.

Two lines are enough to see it. Say a caller sets Token to "tok-A" on the first line, calls Add, and reads Token. The present getter returns "tok-A" although the new line was never given a token. The caller then sets "tok-B" and calls SetCurrentLine(0). The card number now read is the first card's, but Token returns "tok-B", and "tok-A" is gone for good.

That is worse than a missing value, because the result looks valid. Code that walks the lines and pairs each card with its token gets the last token for every card. A null would at least be noticed. So I want the token tied to the line it was set on, and null wherever none was set, which is also what a fresh wrapper returns today.

The token never goes to the COM object, so the wrapper has to do the pairing itself. I keep a dictionary from line position to token and a currentLine field. The getter looks up the current position and returns null when there is no entry; the setter stores under that position. The Token signature is unchanged, so code that compiles against it still compiles, and code that works with a single line gets exactly what it gets now.

The obvious alternative is to key by the COM object's own LineNum, which needs no tracking at all. I decide against it because I would be relying on that number being distinct for lines that have not been saved yet, and I am not certain the DI API promises that. If two unsaved lines reported the same number, their tokens would collide again, which is the same fault in a harder place to find. The argument to SetCurrentLine is a position by definition, so the position is the key I can trust.

Another option is a list with one slot per line, grown in Add. That needs the list and the COM collection to have the same length from the start, including for a wrapper placed around a collection that already has several lines. A dictionary has no such requirement: a line without an entry simply has no token, and an already loaded collection needs no preparation.

For SetCurrentLine the tracking is direct: once the COM call returns, the argument becomes the current position. I do this after the COM call so that a position the COM object rejects with an exception leaves the wrapper where it was. I do it before Execute because by then the COM object has already moved. If Execute raises an error of its own, the wrapper and the collection should still agree on which line is current.

Add has no argument to copy. The DI API places the cursor on the line it has just appended, so the new position is Count - 1, read straight after the COM call. With one line present, Add takes Count to 2 and the position to 1. This also holds when the caller has stepped back to an earlier line before adding, where increasing the old position by one would land on an existing line and show its token.

Under the new lines the same example goes like this. "tok-A" is stored under 0. Add moves to 1, where the lookup finds nothing and Token returns null. "tok-B" is stored under 1. SetCurrentLine(0) makes Token return "tok-A", and SetCurrentLine(1) brings back "tok-B". Setting Token again on a line replaces only that line's entry, and setting null makes the line read as null.

SetOriginalSapObject needs attention as well, because it swaps the collection under the wrapper. Positions in one collection mean nothing in another, so keeping the entries would attach old tokens to unrelated cards. When the incoming object is a different one, I clear the dictionary and go back to position 0. When it is the same reference, I leave both alone, since the lines and the cursor are the same. The cast still comes first, so an object of the wrong type throws before anything is cleared.

This does change something a caller may notice: today a token survives being pointed at another collection, and it no longer will. I think losing it is the right side to err on, because null is visible and a wrong token is not. What still has to be checked is whether the surrounding code hands over a new reference for the same receipt, for example after posting, and then reads Token. Such code should read the token before that step.

There is one assumption to write down. The wrapper starts at position 0, so it expects the collection to stand on its first line when it is wrapped or swapped in. That is how the DI API hands out line collections. Anyone who moves the raw COM object directly, bypassing the wrapper, also leaves the position behind. I state both in the comment on currentLine, because the getter cannot detect either case.

The comments have to follow the behaviour. The header says that Add and SetCurrentLine call the COM method and then pass the object and method name to Execute, which now leaves out a step in between. The summaries of Add, SetCurrentLine and SetOriginalSapObject each gain what they do to the tokens. The remark that the token is never passed to the COM object stays true and stays in place. The only new import is System.Collections.Generic for the dictionary.

A test can use a stand-in for the COM interface with a small list and a cursor. It should pin the two-line example above in both directions, null on a freshly added line, and Add after stepping back to an earlier line. It should also check that a SetCurrentLine that throws leaves Token reading as before, that passing the same object to SetOriginalSapObject keeps the tokens, and that passing a different one drops them. A last case with one line and no movement shows that simple callers see no difference.

@@ -3,10 +3,14 @@
  * CylaLia.BaseLayer.DI.Payments_CreditCards interface, and most properties read or write the
  * wrapped object directly. Enum properties convert between the SAP and CylaLia enum types through
  * Wrapper.ConvertEnum in both directions. UserFields is wrapped lazily on first access and
- * recorded in disposables. Add and SetCurrentLine call the COM method first, then pass the object
- * and the method name to Execute.
+ * recorded in disposables. Add and SetCurrentLine call the COM method first, note which line is now
+ * current, then pass the object and the method name to Execute.
+ *
+ * Token has no counterpart in the COM object. It is kept here per line, so that it follows the
+ * current line in the same way as the properties that are forwarded.
  */
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -35,9 +39,20 @@
         }
 
         /// <summary>
-        /// Held only in this wrapper and never passed to the COM object.
+        /// Held only in this wrapper and never passed to the COM object. The key is the position of
+        /// the line that was current when the token was set; a line without an entry has no token.
         /// </summary>
-        string token;
+        readonly Dictionary<int, string> tokens = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Zero-based position of the current line, counted like the argument of SetCurrentLine.
+        /// It is tracked here instead of being read from LineNum, which may not tell lines apart
+        /// before they are saved.
+        /// A collection is expected to stand on its first line when it is handed to this wrapper.
+        /// Moving the COM object directly, without Add or SetCurrentLine of this class, is not
+        /// noticed here.
+        /// </summary>
+        int currentLine;
 
         /// <summary>
         /// Stores the COM object without a null check; members fail on first use if it is null.
@@ -47,10 +62,25 @@
             payments_creditcards = __payments_creditcards;
         }
 
+        /// <summary>
+        /// The token of the current line, or null if none was set while that line was current.
+        /// Setting it leaves the tokens of all other lines as they are.
+        /// </summary>
         public string Token
         {
-            get { return token; }
-            set { token = value; }
+            get
+            {
+                string lineToken;
+                if (tokens.TryGetValue(currentLine, out lineToken))
+                {
+                    return lineToken;
+                }
+                return null;
+            }
+            set
+            {
+                tokens[currentLine] = value;
+            }
         }
 
         /// <summary>
@@ -111,20 +141,25 @@
 
         /// <summary>
         /// Adds a line to the COM collection, then hands the object and the name "Add" to Execute.
+        /// The new line becomes the current one and starts without a token.
         /// </summary>
         public void Add()
         {
             payments_creditcards.Add();
+            // The new line is always the last one, even if an earlier line was current before.
+            currentLine = payments_creditcards.Count - 1;
             Execute(OriginalSapObject, "Add");
         }
 
         /// <summary>
         /// Moves the COM collection to the given line, so later property reads and writes act on
-        /// that line.
+        /// that line. Token moves along with it.
         /// </summary>
         public void SetCurrentLine(int LineNum)
         {
             payments_creditcards.SetCurrentLine(LineNum);
+            // Only reached if the COM object accepted the line; otherwise the old position stays.
+            currentLine = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
         }
 
@@ -145,11 +180,18 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for an object of another type, while null is stored
-        /// as is.
+        /// as is. Tokens belong to the lines of one collection, so they are dropped when a different
+        /// object is set and kept when the same object is set again.
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            this.payments_creditcards = (SAPbobsCOM.Payments_CreditCards)newObject;
+            SAPbobsCOM.Payments_CreditCards newCreditCards = (SAPbobsCOM.Payments_CreditCards)newObject;
+            if (!object.ReferenceEquals(newCreditCards, this.payments_creditcards))
+            {
+                tokens.Clear();
+                currentLine = 0;
+            }
+            this.payments_creditcards = newCreditCards;
         }
     }
 }
